A cat about to run out of time shakes, but the shaking is not just a visual effect. Every drawn frame pushes the cat's real position a little further at random and turns its physics body, so the nudges pile up. The cat can wander from where it should be, and how far depends on how many frames get drawn. Drawing should never change how a cat moves. Make the tremble a purely visual jitter around the cat's true position and rotation, at the same strength as now, with the tail shaking along with the body.

The shake sits in the middle pass of DrawCats, and it writes to the cat itself. With shaking set to (2.0f - cat.timer) * 0.1f, the present lines do cat.body_pos.x += Random.Range(-cat.shaking, cat.shaking), the same for y, then add a tenth of that range to cat.rotation and assign the result to cat.body.Rotation. The comment above them even says that the jitter accumulates as a random walk. So a drawing routine steers the simulation, and each further drawn frame adds another random kick.

A concrete case shows the difference. Take a cat with timer 0.5, so shaking is 0.15 and each positional roll lies between -0.15 and 0.15. Suppose body_pos.x is 10 and two consecutive frames roll 0.10 and 0.12. If nothing else moves the cat in between, today it is at 10.10 after the first frame and 10.22 after the second. I want it drawn at 10.10 and then at 10.12, with body_pos.x still exactly 10 after both.

Rotation is the more serious half, because it reaches the physics body. At the same timer the roll is up to 0.015 either way, and it lands in cat.body.Rotation every frame. Whatever the physics does with the angle of a cat in contact with something, it now does with a randomly disturbed one. Twice as many drawn frames means twice as many disturbances over the same stretch of game time, so the same shot can play out differently at different frame rates. If drawing carries on while the game is paused, which I would still have to check, the kicks probably keep coming there too.

One tempting remedy is to keep adding to the cat but scale the roll by frame time. That evens out the frame rate a little, yet drawing would still be moving the cat and the drift would still be there, only smaller. Moving the shake into the cat's own update would make it independent of drawing, but it would still shove the physics body for the sake of a visual effect. The honest fix is to treat the shake as what it is, an offset that exists only for the frame being drawn.

The offset is rolled in the second pass and needed again in the third, so it has to be stored per slot. I hold it in two arrays on the game object, cat_shake_pos and cat_shake_rot, sized by CatManager.MAX_CATS, the same bound the loops use. Rolling again in the third pass would be simpler, but then the tail and the body would get different offsets and visibly come apart. Both arrays are assigned rather than added to, so no roll survives into the next one.

Clearing matters as much as rolling. The second pass skips slots that fail its alive, teleported or filter test, while the comment before the third pass's draw test suggests that some of those slots can still be drawn. If I cleared the offset only inside the test, such a cat could be drawn displaced by a roll from an earlier frame, perhaps one that belonged to a previous cat in the same slot. I therefore zero both entries at the top of the loop, for every slot, before anything is tested. A cat that is not shaking gets a zero offset by the same route.

For the tail, the root is computed as cat.body_pos + cat.tail_offset * cat.size. It picks up the positional jitter today only because body_pos has just been changed, so it must now add cat_shake_pos[j] explicitly. I leave the small rotational part out of the tail root. At timer 0 the roll is at most 0.02, so the root shifts by a tiny fraction of tail_offset, too little to see as a gap.

In the third pass, the shared sin and cos come from cat.body_rot, and the closing spark quad uses cat.body_pos and cat.body_rot directly; the body parts in between probably read them as well. Replacing each read with a local would touch a lot of lines and invite a missed one. Instead I save the two values when the cat is picked up, add the offsets before sin and cos are taken, and put the saved values back after the spark quad. Restoring the saved copies, rather than subtracting the offset, brings back exactly the same floats with no rounding residue.

Visually the strength stays the same, since the ranges are untouched, and the three Random.Range calls remain in the same order. What changes is that the cat trembles around its real pose instead of wandering. The rotational jitter also shows in the frame it is rolled, whereas today it goes into rotation while the third pass reads body_rot, so it probably only appears after a later update. DrawCats keeps its signature, so the call from the drawing code elsewhere is unaffected.

A test should record body_pos, body_rot, rotation and body.Rotation for a cat at timer 0.5, draw several frames without updating, and require all four to be unchanged. It should also check that the stored offset stays within 0.15 per axis and 0.015 in rotation, and that a cat at timer 2 or more has zero offsets. A last case worth pinning is a slot that shook in one frame and fails the second pass's test in the next: its offsets must be zero again.

@@ -4,7 +4,9 @@
  * pulsing burst ring. The second pass draws tails and shake effects, and the third draws bodies,
  * eyes, ears, arms, legs, face and costumes. The passes hand state forward through cat fields
  * (shaking, shaking_flash, color_body, tail_tip) and through game fields such as pusher_width,
- * burst_width and the traj arrays, which persist between frames. The other methods draw the UI
+ * burst_width and the traj arrays, which persist between frames. The shake of a cat that is running
+ * out of time is rolled in the second pass into cat_shake_pos and cat_shake_rot, and the third pass
+ * uses the same roll. It moves only what is drawn, never the cat. The other methods draw the UI
  * kitten and run its blink and poke timers, copy cat-maker settings to and from slots, and map
  * costume indices to texture indices.
  */
@@ -17,6 +19,11 @@
 {
 
 
+
+		// Shake offsets per cat slot, valid for the frame being drawn. DrawCats clears and rolls
+		// them every frame. They are added to the drawn pose only, so they never reach the physics.
+		Vector2[] cat_shake_pos = new Vector2[CatManager.MAX_CATS];
+		float[] cat_shake_rot = new float[CatManager.MAX_CATS];
 
 		void DrawCats()
 		{
@@ -222,6 +229,12 @@
 
 				for(int j = 0; j < CatManager.MAX_CATS; j++)
 				{
+						// Cleared for every slot, even those that fail the test below, because the
+						// third pass can draw cats this pass skips and they must not pick up an
+						// old roll.
+						cat_shake_pos[j] = Vector2.zero;
+						cat_shake_rot[j] = 0.0f;
+
 						// This pass applies the same alive, teleported and filter test as the
 						// first loop, but to every slot. It resets each cat's shaking every frame
 						// before the third pass reads it.
@@ -235,14 +248,13 @@
 										// gives 0.05, and timer 0 gives 0.2.
 										cat.shaking = (2.0f - cat.timer) * 0.1f;
 
-										// The random offsets are added to body_pos and rotation
-										// rather than applied per frame, so the jitter accumulates
-										// as a random walk. The new rotation is also written back
-										// to the physics body.
-										cat.body_pos.x += Random.Range(-cat.shaking, cat.shaking);
-										cat.body_pos.y += Random.Range(-cat.shaking, cat.shaking);
-										cat.rotation += Random.Range(-cat.shaking * 0.1f, cat.shaking * 0.1f);
-										cat.body.Rotation = cat.rotation;
+										// Each frame rolls a fresh offset around the cat's true
+										// pose. body_pos, rotation and the physics body are left
+										// alone, so the jitter neither builds up nor changes how
+										// the cat moves.
+										cat_shake_pos[j].x = Random.Range(-cat.shaking, cat.shaking);
+										cat_shake_pos[j].y = Random.Range(-cat.shaking, cat.shaking);
+										cat_shake_rot[j] = Random.Range(-cat.shaking * 0.1f, cat.shaking * 0.1f);
 
 										// The flash strength alternates with frame_counter_2. With
 										// shaking 0.1 it is 0.2 on frames where the counter is 0
@@ -259,8 +271,9 @@
 										cat.color_body = Color.Lerp(cat.color_body, color_spark, cat.shaking_flash);
 								}
 								// The tail root sits at the body position plus tail_offset scaled
-								// by the cat's size.
-								pos = cat.body_pos + cat.tail_offset * cat.size;
+								// by the cat's size. It takes the same shake offset as the body, so
+								// the two stay attached.
+								pos = cat.body_pos + cat_shake_pos[j] + cat.tail_offset * cat.size;
 								float cat_tail_stretch2 = cat.tail_stretch;
 								if (cat.active && cat.flying)
 								{
@@ -340,6 +353,13 @@
 										if(CanDrawFilter(cat_manager.cat[i].filter))
 										{
 												cat = cat_manager.cat[i];
+												// The shaken pose is put on the cat only while its
+												// parts are drawn. The true pose is saved here and
+												// restored at the end of this block.
+												Vector2 rest_pos = cat.body_pos;
+												float rest_rot = cat.body_rot;
+												cat.body_pos += cat_shake_pos[i];
+												cat.body_rot += cat_shake_rot[i];
 												// One sin/cos pair of the body rotation is shared by
 												// all facial offsets below and passed on to
 												// DrawCostumes.
@@ -696,6 +716,11 @@
 														Color color_spark = Color.Lerp(C_cat_spark1, C_cat_spark4, Random.Range(0.0f, 1.0f));
 														DrawQuadUIRotated(cat.body_pos, sp_s, sp_s, cat.body_rot, color_spark, cat.shaking * 4.5f, 62);
 												}
+
+												// Copying the saved values back, instead of
+												// subtracting the offsets, leaves no rounding error.
+												cat.body_pos = rest_pos;
+												cat.body_rot = rest_rot;
 										}
 								}
 						}
